The NPC setup at round start is split between the StartOfRound and HUDManager startup hooks, and they repeat each other's work. Both create the chat and shop panels. The host can spawn the NPC spawner twice: the StartOfRound hook spawns it without checking whether the HUD hook already did. The node lists are sorted with a culture-sensitive comparison, so machines with different locale settings can end up with different index orders, and the HUD hook loads quests before any sort. Setup should give one panel of each kind and one spawner, whichever hook runs first, and an identical list order on every machine.

Two Harmony postfixes prepare the mod when a game starts: PostStart on StartOfRound.Start and PostHUD on HUDManager.Start. Each one instantiates the NPCChat and NPCShop prefabs under the HUD container. A comment in PostStart admits the duplication and relies on NPCChat.Awake destroying the older copy. On the host, PostStart always instantiates and spawns the MMNPCSpawn prefab. PostHUD spawns it only when NPCManager.Instance is null. The guard is one-sided. If the HUD hook fires first and spawns the spawner, PostStart spawns a second NetworkObject anyway, so clients would get two spawners. The comment in PostHUD says the check stops a double spawn, but that only holds when PostStart runs first.

The sorting has a quieter problem. PostStart sorts saveNPCs, savedResponses and quests with a.name.CompareTo(b.name). String.CompareTo is culture-sensitive. The header comment and the client loop both stress that every machine must agree on the order, because clients call NPCServerRpc, ChatServerRpc and QuestServerRpc by index and the server answers by the same index. Under a culture comparison, two nodes named "Chef" and "Hunter" sort as Chef, Hunter under an English locale. A Czech locale can treat "ch" as a letter after "h" and give Hunter, Chef. A client in that locale asking for index 0 would then get the other node's state. With string.CompareOrdinal, 'C' (0x43) is less than 'H' (0x48), so every machine gets Chef, Hunter. Ordinal order is a valid fixed order. The only requirement is that all peers use the same one.

PostHUD also runs quest LoadData without sorting. If it fires before PostStart, the quest list is not yet in its shared order at that point. I want both hooks to sort before they touch the lists. Sorting an already-sorted list a second time costs nothing. The Count != 0 guards also go, because List.Sort on an empty list does nothing.

I considered leaving the two hooks as they are and only fixing the comparison and the spawn check in PostStart. That leaves three copies of the prefab paths and two copies of the spawn sequence, which is how the one-sided guard came about. So I pull the shared work into three private static helpers. CreateMenus(Transform) makes a panel only when NPCChat.Instance or NPCShop.Instance is missing. SortNodeLists applies the ordinal sort to all three lists. SpawnNPCSpawner spawns the spawner only when none is running and reports whether it spawned one. Both hooks call these helpers, and the asset paths become private constants, which NetworkPatch also uses when it registers the spawner prefab.

The spawn check needs care. The current check is NPCManager.Instance != null, but I cannot be sure Instance is set the moment Spawn returns. It is probably assigned in the spawner's Awake or OnNetworkSpawn, and that probably happens during the call on the host, but I have not confirmed it. To avoid depending on that timing, the helper also keeps the NetworkObject it spawned in a static field and refuses to spawn again while that object is non-null and IsSpawned. After leaving a lobby the object is either destroyed, so Unity's null comparison reports it as null, or it is no longer spawned. Either way the next session can spawn a fresh one. Keeping Spawn(destroyWithScene: false) preserves the behaviour the existing comment describes, and that comment moves into the helper with it.

The panel check follows the same pattern. NPCChat and NPCShop expose .gameObject in PostCloseMenu, so they are components, and comparing Instance to null uses Unity's overload. A panel left over from a previous scene would have been destroyed with its HUD container and reads as null, so the new HUD gets fresh panels. If Awake did not set Instance for some reason, the second hook would instantiate again, which is exactly what happens today, so nothing gets worse. PostCloseMenu keeps working because Instance still points to the live panel.

The data loading has to stay where it is. PostStart on the host still loads every saveNPCs and savedResponses node after the spawn call, whether or not this hook did the spawning. saveNPCs is loaded only in that hook, so making the load depend on the spawn would drop it whenever PostHUD ran first. PostHUD keeps its current rule: a host loads savedResponses only when it actually spawned the spawner, now through the helper's return value instead of its own Instance check. Quest LoadData stays in both hooks, now after the sort. The reward block behind the loaded flag, the client RPC loops and the save prefix are not part of this problem and stay as they are.

Take the host case where HUDManager.Start fires first. Today PostHUD creates both panels, loads quests on an unsorted list, sees a null NPCManager.Instance and spawns spawner A. PostStart then creates two more panels, and Awake has to clean up the older ones. It sorts, spawns spawner B unconditionally, and loads the save nodes. With the new helpers, PostHUD creates the panels, sorts, loads quests and spawns spawner A. PostStart finds both panel Instances alive, sorts again without effect, and skips the spawn because NPCManager.Instance or the remembered object is present. It then loads saveNPCs and savedResponses as before. The result is one spawner and one panel of each kind.

When StartOfRound fires first, the outcome is the same as today except that PostHUD now skips the redundant panel instantiation. PostStart creates the panels, sorts, spawns and loads. PostHUD sorts, loads quests and returns at the spawn check. On a client, SpawnNPCSpawner is never reached, because both hooks test isHostingGame first.

One edge remains. List.Sort is not stable, so two nodes with the same asset name could still swap places between machines. Ordinal comparison fixes the locale problem but not that one, and asset names are probably unique within the bundle anyway. The header comment that describes the sort should mention the ordinal comparison so it stays accurate.

To test this, I would start a host with each hook order forced and count the spawned MMNPCSpawn NetworkObjects and the NPCChat and NPCShop components under the HUD container, expecting one of each. A unit-level check of SortNodeLists should run under two different CurrentCulture settings with names like "Chef" and "Hunter" and confirm the same index order both times. A host-to-client run should confirm that each index returned by NPCServerRpc matches the node of the same name on the host.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches on the game's startup, HUD, menu and save routines that add the NPC chat and
  * shop panels to the HUD, spawn the networked NPC spawner on the host, and load or save NPC node
- * state. On round start the node lists are sorted by asset name. Clients request state by list
+ * state. On round start the node lists are sorted by asset name, using an ordinal comparison so the
+ * result does not depend on the machine's culture settings. Clients request state by list
  * index and the server replies by the same index, so every machine needs the same order. The host
  * loads saved state and pushes it out, and clients then ask the server for each node by index.
  */
@@ -17,23 +18,22 @@
     public class HarmonyPatches
     {
         static bool loaded = false;
+        static NetworkObject spawnedSpawner;
+
+        const string ChatPrefab = "Assets/LorrolorNPC/Prefab/UI/NPCChat.prefab";
+        const string ShopPrefab = "Assets/LorrolorNPC/Prefab/UI/NPCShop.prefab";
+        const string SpawnerPrefab = "Assets/LorrolorNPC/Prefab/MMNPCSpawn.prefab";
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(StartOfRound), "Start")]
         static void PostStart()
         {
-            // NPCChat.Awake destroys any earlier instance, so creating the panel here and again in
-            // PostHUD leaves the newest copy as NPCChat.Instance.
-            GameObject.Instantiate(Plugin.bundle.LoadAsset<GameObject>("Assets/LorrolorNPC/Prefab/UI/NPCChat.prefab"), HUDManager.Instance.HUDContainer.transform);
-            GameObject.Instantiate(Plugin.bundle.LoadAsset<GameObject>("Assets/LorrolorNPC/Prefab/UI/NPCShop.prefab"), HUDManager.Instance.HUDContainer.transform);
-            if (NPCManager.saveNPCs.Count != 0) NPCManager.saveNPCs.Sort((a, b) => a.name.CompareTo(b.name));
-            if (NPCManager.savedResponses.Count != 0) NPCManager.savedResponses.Sort((a, b) => a.name.CompareTo(b.name));
-            if (NPCManager.quests.Count != 0) NPCManager.quests.Sort((a, b) => a.name.CompareTo(b.name));
+            CreateMenus(HUDManager.Instance.HUDContainer.transform);
+            SortNodeLists();
             if (GameNetworkManager.Instance.isHostingGame)
             {
-                GameObject spawner = GameObject.Instantiate(Plugin.bundle.LoadAsset<GameObject>("Assets/LorrolorNPC/Prefab/MMNPCSpawn.prefab"), Vector3.zero, Quaternion.identity);
-                // destroyWithScene false keeps the spawner alive across scene loads.
-                spawner.GetComponent<NetworkObject>().Spawn(destroyWithScene: false);
+                // Skipped when PostHUD already spawned the spawner; the save nodes still load here.
+                SpawnNPCSpawner();
 
                 foreach (NPCNode node in NPCManager.saveNPCs) node.LoadData();
                 foreach (NPCChatSaveNode node in NPCManager.savedResponses) node.LoadData();
@@ -60,17 +60,46 @@
         [HarmonyPatch(typeof(HUDManager), "Start")]
         static void PostHUD(HUDManager __instance)
         {
-            GameObject.Instantiate(Plugin.bundle.LoadAsset<GameObject>("Assets/LorrolorNPC/Prefab/UI/NPCChat.prefab"), __instance.HUDContainer.transform);
-            GameObject.Instantiate(Plugin.bundle.LoadAsset<GameObject>("Assets/LorrolorNPC/Prefab/UI/NPCShop.prefab"), __instance.HUDContainer.transform);
+            CreateMenus(__instance.HUDContainer.transform);
+            // Sorting here as well puts the lists in their shared order whichever hook runs first.
+            SortNodeLists();
             foreach (NPCQuestNode node in NPCManager.quests) node.LoadData();
-            // Only a host with no existing NPCManager goes on to spawn the spawner, so it is not
-            // spawned twice.
-            if (!GameNetworkManager.Instance.isHostingGame || NPCManager.Instance != null) return;
-
-            GameObject spawner = GameObject.Instantiate(Plugin.bundle.LoadAsset<GameObject>("Assets/LorrolorNPC/Prefab/MMNPCSpawn.prefab"), Vector3.zero, Quaternion.identity);
-            spawner.GetComponent<NetworkObject>().Spawn(destroyWithScene: false);
+            // Only the host spawns the spawner, and only if neither hook has spawned it yet.
+            if (!GameNetworkManager.Instance.isHostingGame || !SpawnNPCSpawner()) return;
 
             foreach (NPCChatSaveNode node in NPCManager.savedResponses) node.LoadData();
+        }
+
+        // Creates the chat and shop panels under the HUD unless a live copy already exists. Both
+        // startup hooks call this, so whichever runs second keeps the panels made by the first.
+        static void CreateMenus(Transform container)
+        {
+            if (NPCChat.Instance == null) GameObject.Instantiate(Plugin.bundle.LoadAsset<GameObject>(ChatPrefab), container);
+            if (NPCShop.Instance == null) GameObject.Instantiate(Plugin.bundle.LoadAsset<GameObject>(ShopPrefab), container);
+        }
+
+        // Clients request node state by list index and the server replies by the same index, so
+        // every machine must sort identically. Ordinal comparison ignores the machine's culture.
+        static void SortNodeLists()
+        {
+            NPCManager.saveNPCs.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+            NPCManager.savedResponses.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+            NPCManager.quests.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+        }
+
+        // Spawns the networked NPC spawner unless one is already running. NPCManager.Instance may
+        // not be set yet when the second hook runs, so the spawned object is checked as well.
+        // Returns true only when a new spawner was spawned.
+        static bool SpawnNPCSpawner()
+        {
+            if (NPCManager.Instance != null) return false;
+            if (spawnedSpawner != null && spawnedSpawner.IsSpawned) return false;
+
+            GameObject spawner = GameObject.Instantiate(Plugin.bundle.LoadAsset<GameObject>(SpawnerPrefab), Vector3.zero, Quaternion.identity);
+            spawnedSpawner = spawner.GetComponent<NetworkObject>();
+            // destroyWithScene false keeps the spawner alive across scene loads.
+            spawnedSpawner.Spawn(destroyWithScene: false);
+            return true;
         }
 
         [HarmonyPostfix]
@@ -106,7 +135,7 @@
         {
             // Netcode spawns only prefabs the NetworkManager knows, so the spawner is registered
             // here.
-            __instance.GetComponent<NetworkManager>().AddNetworkPrefab(Plugin.bundle.LoadAsset<GameObject>("Assets/LorrolorNPC/Prefab/MMNPCSpawn.prefab"));
+            __instance.GetComponent<NetworkManager>().AddNetworkPrefab(Plugin.bundle.LoadAsset<GameObject>(SpawnerPrefab));
         }
     }
 }
